The extended properties of a user view are null for guests and read-only for full users, but the published documentation mentions neither, and the getter spreads one simple choice over nested branches. Document that contract for callers and make the getter easier to read, without changing its results.

The ExtendedProperties getter casts this.Owner to User and then picks one of two results: the user's properties wrapped by AsReadOnly, or null. That choice takes a full if/else with a return in each branch. The fact that matters most to a caller, that an owner which is not a User gives null and not an empty dictionary, sits in a comment inside the body. The value documentation says only "The extended properties.", so someone who enumerates the result has no warning that it can be null.

I want that contract in the value text, where callers meet it, and the body reduced to the cast and a single conditional return. Once the documentation carries the null rule, repeating it inside the getter would only give two texts to keep in step, so the inner comment goes. The remark on why the result is read-only stays beside the return, because it explains a choice in the code. Returning an empty dictionary for guests would look friendlier, but it would change what callers get today, and some probably test for null.

Take a User whose properties hold Region = "EU". Today the cast succeeds, the first branch runs, and the caller gets that one entry through AsReadOnly; the conditional makes the same call on the same object. With a guest as owner the cast gives null, the else branch returns null today, and the conditional returns null too. A null owner also fails the cast quietly and gives null both ways. A User whose own ExtendedProperties is null still reaches AsReadOnly exactly as before, so whatever happens there does not move.

The property keeps its name, type and ExpressionTreeHidden attribute, so nothing else has to follow. The conditional needs AsReadOnly to return a reference type, which it almost certainly does, and the compiler settles that. A test should pin down three things: a guest view yields null, a full user's view yields the same entries as the user, and adding through the returned dictionary is refused.

@@ -165,21 +165,17 @@
         /// Gets the extended properties.
         /// </summary>
         /// <value>
-        /// The extended properties.
+        /// The extended properties as a read-only dictionary if the owner is a full <see cref="User"/>;
+        /// otherwise, <c>null</c>. Any other owner, such as a guest, has no extended properties
+        /// and yields <c>null</c> instead of an empty dictionary.
         /// </value>
         [ExpressionTreeHidden]
         public IDictionary<string, object> ExtendedProperties 
         {
             get {
-                // Extended properties exist only on a full User; any other owner, such as a guest,
-                // yields null instead of an empty dictionary.
                 User user = this.Owner as User;
-                if (user != null) {
-                    // Returned read-only so a view cannot change the user's properties.
-                    return user.ExtendedProperties.AsReadOnly();
-                } else {
-                    return null;
-                }
+                // Returned read-only so a view cannot change the user's properties.
+                return user != null ? user.ExtendedProperties.AsReadOnly() : null;
             }
         }
 
